Choosing to dim GDT-encoded faces or encoded symbols does nothing visible while GDT encoding tracking is off: the choice is only remembered until tracking is switched on separately. Switching either kind of dimming on should also turn tracking on, so that the dimming takes effect immediately, together with the other kind if it is already chosen. Switching a choice off must never start tracking.

Both dimming handlers flip their own sub-flag on the window, TrackGdtEncodedFaces or TrackGdtEncodedSymbols, and then call the matching SetDim method only if TrackGdtEncoding is already true. With tracking off, the click therefore changes a stored value and nothing else. The user asks for dimmed faces and has to know that a second command must also be used before anything happens. A request to dim something is a clear enough sign that tracking is wanted, so the handler can switch it on itself.

The case to add is narrow: tracking is off and the sub-flag has just become true. The handler then sets TrackGdtEncoding to true and applies the dimming. When tracking is already on, the existing call stays as it is. When the sub-flag has just become false and tracking is off, the handler still only stores the value, because withdrawing a choice is no reason to start tracking. Disabling the two commands while tracking is off would also remove the dead click, but it would still leave the user with two steps, and it would block clearing a stored choice.

Turning tracking on has to mean the same thing from every command. The master toggle already dims symbols if TrackGdtEncodedSymbols is set and faces if TrackGdtEncodedFaces is set. If the faces handler dimmed only faces, tracking could be on with the symbols choice set but symbols not dimmed. I therefore move those two tests into a small private method, ApplyTrackedGdtDimming, and call it from all three handlers. The order, symbols before faces, and the arguments stay the same, so the master toggle behaves as before.

Take a window with TrackGdtEncoding false, TrackGdtEncodedFaces false and TrackGdtEncodedSymbols true. Today the faces command sets TrackGdtEncodedFaces to true and makes no SetDim call. With the new branch it also sets TrackGdtEncoding to true, then calls SetDimEncodedSymbols(true, true) and SetDimEncodedFaces(true, true). If TrackGdtEncodedFaces starts as true with tracking off, the command sets it to false and makes no SetDim call, both today and afterwards. A sub-flag can still be set while tracking is off, since the master toggle can switch tracking off later. In that state the first click on the sub-command clears the choice, and the next one sets it and starts tracking.

One consequence is that a user can no longer preselect a kind of dimming without starting tracking, which is what the request implies. The summaries of both handlers describe the old store-only behaviour, so they need rewording. The tracking command's check mark probably follows TrackGdtEncoding at its next update, which still has to be checked. Tests should cover both sub-commands with tracking off, going on and going off, and with the other sub-flag set and clear. They should also confirm that with tracking on, each sub-command makes only its own SetDim call.

@@ -191,10 +191,7 @@
                 ActiveWindow.TrackGdtEncoding = !ActiveWindow.TrackGdtEncoding;
                 if (ActiveWindow.TrackGdtEncoding)
                 {
-                    if (ActiveWindow.TrackGdtEncodedSymbols)
-                        ActiveWindow.SetDimEncodedSymbols(true, true);
-                    if (ActiveWindow.TrackGdtEncodedFaces)
-                        ActiveWindow.SetDimEncodedFaces(true, true);
+                    ApplyTrackedGdtDimming();
                 }
                 else
                 {
@@ -231,9 +228,21 @@
         }
 
         /// <summary>
-        /// Flips the faces sub-flag. Dimming changes at once only while TrackGdtEncoding is on;
-        /// otherwise the new value is just stored, and trackGdtEncodingCommand_Execute applies it
-        /// when tracking is switched on.
+        /// Turns dimming on for each sub-flag that is set. Callers switch TrackGdtEncoding on
+        /// first.
+        /// </summary>
+        private void ApplyTrackedGdtDimming()
+        {
+            if (ActiveWindow.TrackGdtEncodedSymbols)
+                ActiveWindow.SetDimEncodedSymbols(true, true);
+            if (ActiveWindow.TrackGdtEncodedFaces)
+                ActiveWindow.SetDimEncodedFaces(true, true);
+        }
+
+        /// <summary>
+        /// Flips the faces sub-flag. While TrackGdtEncoding is on, dimming changes at once. While
+        /// it is off, setting the sub-flag also switches tracking on and applies dimming for every
+        /// sub-flag that is set; clearing the sub-flag only stores the new value.
         /// </summary>
         private void dimEncodedFacesCommand_Execute(object sender, OblaLio.UICommands.UICommandEventArgs e)
         {
@@ -242,6 +251,11 @@
                 ActiveWindow.TrackGdtEncodedFaces = !ActiveWindow.TrackGdtEncodedFaces;
                 if (ActiveWindow.TrackGdtEncoding)
                     ActiveWindow.SetDimEncodedFaces(ActiveWindow.TrackGdtEncodedFaces, true);
+                else if (ActiveWindow.TrackGdtEncodedFaces)
+                {
+                    ActiveWindow.TrackGdtEncoding = true;
+                    ApplyTrackedGdtDimming();
+                }
                 return;
             }
         }
@@ -267,7 +281,7 @@
 
         /// <summary>
         /// Symbol counterpart of dimEncodedFacesCommand_Execute: the sub-flag is always flipped,
-        /// but it is applied only while tracking is on.
+        /// and setting it while tracking is off switches tracking on as well.
         /// </summary>
         private void dimEncodedSymbolsCommand_Execute(object sender, OblaLio.UICommands.UICommandEventArgs e)
         {
@@ -276,6 +290,11 @@
                 ActiveWindow.TrackGdtEncodedSymbols = !ActiveWindow.TrackGdtEncodedSymbols;
                 if (ActiveWindow.TrackGdtEncoding)
                     ActiveWindow.SetDimEncodedSymbols(ActiveWindow.TrackGdtEncodedSymbols, true);
+                else if (ActiveWindow.TrackGdtEncodedSymbols)
+                {
+                    ActiveWindow.TrackGdtEncoding = true;
+                    ApplyTrackedGdtDimming();
+                }
                 return;
             }
         }
